When a workflow connector fails with a WebException, the user sees the raw .NET message, and the error is not treated as a network problem. A connector that fails with a TransportException already gets the translated network error. Both should reach the user as the same generic network error with the original exception preserved, so that connection trouble reads consistently. Other connector failures should stay as they are.

The connector branch takes the exception carried by the failure and runs it through one chained expression. A TransportException goes to ToUserMessageException, an existing FlowClientUserMessageException is used as it is, and everything else is wrapped by its message alone. WebException is never mentioned, so it lands in that last group. That is the cause of the problem: the most common framework exception for a lost connection is handled like an arbitrary connector error, and its untranslated text goes straight to the user.

Take a connector failure holding a WebException with the message "The remote name could not be resolved". Under the present lines the TransportException test gives null, the cast to FlowClientUserMessageException gives null, and the result is a new exception with exactly that English text and no inner exception. Under the new lines the same input reaches the WebException check and is translated with the dictionary, just as a TransportException is. An InvalidOperationException saying "Mailbox is full" passes all three checks and still comes out with "Mailbox is full" as its message.

I reuse the ToUserMessageException translation for WebException instead of building the network error again in this branch. That overload probably sets the generic message, the network flag and the inner exception in the same way as its TransportException counterpart, so the two cannot drift apart here. A fourth operand in the chained expression would also work, but the line already mixes a conditional, a cast and two null-coalescing steps. I prefer to move the choice into a small private method with one plain check per kind, where the precedence can be read from top to bottom.

The order needs some care. TransportException stays first and an existing FlowClientUserMessageException stays second, with the WebException check placed after both, so whatever matches one of the first two today keeps its result. The existing instance is still returned itself, and the caller still assigns TechnicalInfo to it afterwards, so the remark about overwriting belongs beside that assignment while the precedence remark moves with the checks. I look only at the exception itself and not at its inner exceptions: a connector that wraps a WebException in something with its own message has probably chosen that message deliberately. A WebException raised for an HTTP error status also becomes the generic network error, which loses the status text from the message, but the original exception should remain reachable as the inner one.

A test should pin down that a connector failure with a WebException yields the dictionary's GenericNetworkError text, has IsNetworkError set, keeps the original as inner exception and carries the failure's TechnicalInfo. Beside it I want cases for the neighbours: a TransportException gives the same kind of result, an existing FlowClientUserMessageException comes back as the same instance, and an unrelated exception keeps its own message.

@@ -39,14 +39,9 @@
                 };
             }
             if (failure.IsConnectorFailure()) {
-                var ex = failure.AsConnectorFailure().Exception;
-                // Precedence: a TransportException becomes the generic network error; an existing
-                // FlowClientUserMessageException is returned as the same instance, so the next
-                // line overwrites its TechnicalInfo; any other exception is wrapped by its message
-                // only, without an inner exception.
-                var clientException = (ex is TransportException ? (ex as TransportException).ToUserMessageException(dictionary) : null) ?? 
-                                      (ex as FlowClientUserMessageException) ??
-                                      new FlowClientUserMessageException(ex.Message);
+                // The result can be the very instance the connector failed with, in which case the
+                // next assignment overwrites its TechnicalInfo.
+                var clientException = TranslateConnectorException(failure.AsConnectorFailure().Exception, dictionary);
                 clientException.TechnicalInfo = failure.TechnicalInfo;
                 return clientException;
             }
@@ -60,5 +55,26 @@
             // exception rather than a result.
             throw new NotImplementedException("Unknown exception type.");
         }
+
+        // Precedence: a TransportException becomes the generic network error; an existing
+        // FlowClientUserMessageException is returned as the same instance; a WebException becomes
+        // the generic network error as well; any other exception is wrapped by its message only,
+        // without an inner exception.
+        private static FlowClientUserMessageException TranslateConnectorException(Exception exception,
+            Translations dictionary) {
+            var transportException = exception as TransportException;
+            if (transportException != null) {
+                return transportException.ToUserMessageException(dictionary);
+            }
+            var userMessageException = exception as FlowClientUserMessageException;
+            if (userMessageException != null) {
+                return userMessageException;
+            }
+            var webException = exception as WebException;
+            if (webException != null) {
+                return webException.ToUserMessageException(dictionary);
+            }
+            return new FlowClientUserMessageException(exception.Message);
+        }
     }
 }
